When folders are deleted or documents updated in bulk, some commands end with a wrong outcome or none. If the service answers only part of a batch, the unanswered commands are never marked as failed. If it returns more results than were asked for, the surplus can break the run. A failure in one batch can also lend its message and code to a later batch that failed for another reason. Every sent command in a processed batch should finish with its own outcome, unanswered ones as errors and surplus results ignored. Result count mismatches should be logged. Returned reports stay limited to answered commands.

Both bulk methods rest on one assumption: the service returns exactly one apiOrganizerResultData per action, in order. The code applies the n-th result to the n-th command of the chunk and treats only one departure from that as a failure, namely no results at all. Anything in between falls through a gap, and that gap is what I want to close.

The gap comes from the shape of the branch. When results is non-null and has at least one entry, the foreach runs; otherwise the else block marks every command in the chunk as an error. The two are exclusive, so a short answer takes the first path and nobody looks at the commands behind the last result. They keep whatever status they had before the call, which is probably in progress, and a user watching the synchronisation sees an item that never finishes.

Take a delete chunk of three commands for which two results come back. Under the present lines the loop handles positions 0 and 1, count ends at 2, the else is skipped, and the command at position 2 is left alone. Under the new lines the block after the loop asks whether count is less than deleteList.Count, finds 2 against 3, and runs from j equal to 2, so the third command gets SyncCommandStatus.Error along with a reason.

The second weakness is where faultDescription and wsbErrorCode live. In both methods they are declared once, ahead of the loop over chunks, and set to empty only there. The catch branches probably fill them when a request fails, and nothing in the chunk loop's opening lines clears them. A later chunk therefore starts with whatever an earlier one recorded.

An example with two chunks shows the effect. Suppose the first request fails with the message "timed out" and the loop goes on, and the second request succeeds but returns an empty array. Today the second chunk enters the else block, finds that faultDescription is not string.Empty, and so reports "timed out" for commands whose request never timed out. With the variables declared inside the loop body, the second chunk starts from empty strings and its commands fall to the contact-admin text instead. The first chunk's commands still say "timed out", as they should.

These two problems belong together. Once a short answer also leads to the error block, that block is reached in more cases where no exception has occurred, and a leftover message would then do more harm than it does now. Moving the declarations into the loop is better than assigning them empty again at its top, because the compiler then keeps one chunk's details from being read in the next, and nobody has to remember the reset.

For the fallback I considered a separate block just for the short answer, placed next to the existing else. That would repeat the same assignments a second time in each method. Starting the existing loop at count covers both cases with one piece of code: when results is null or empty, count is still 0 and the whole chunk is marked, exactly the range the else covers now. When every command has its result, count equals the number of commands and the block does nothing. I keep the surrounding if so that the body stays at its present depth.

The opposite mismatch needs care too. If four results arrive for three commands, the walk would probably ask the list for position 3, and a List raises ArgumentOutOfRangeException for that. The loop sits after the catch blocks, so the exception would leave the method, lose the reports gathered so far and stop the later chunks. A surplus result has no command in this chunk to belong to, so I stop the foreach once count reaches the number of commands. The three valid outcomes stand and the run carries on.

I do not want to swallow either mismatch quietly. The unanswered commands can only show the contact-admin text, since no exception has been caught to supply a better one, and an administrator then needs something to look at. A logInfo line with the two counts, written whenever results is non-null and its length differs from the command count, gives that. It also covers an empty array, which may leave no trace at present. A null result is left out, because it probably follows an exception that is handled already, or an update chunk with nothing to send.

The returned lists keep their present meaning. Today a report is added per result, and a command in a chunk without results gets none. Unanswered commands in a partly answered chunk follow the same rule: their failure is recorded on the command, and no ServerReport is invented for them. An invented one would have no fault code from the service, and callers that count reports would probably be surprised. The method signatures also stay the same, so existing callers need no change.

The remaining risk is the matching by position itself. If the service left out a result in the middle rather than at the end, the later results would already be applied to the wrong commands, and this change cannot detect that. Matching on resourceURI is tempting, but I would first have to check whether failed results carry that value at all. I therefore leave the ordering rule alone and deal only with counts, which can be judged safely from what is here.

Tests should pin down four cases for each method, with a fake service answer: fewer results than commands, where the tail ends as an error; more results than commands, where no exception escapes and the number of reports equals the number of commands; a failed chunk followed by an empty answer, where the second chunk carries the contact-admin text and not the first chunk's message; and a matching answer, where every outcome is as before and nothing extra is logged. A null answer after a caught exception should still mark the whole chunk with the recorded message.

@@ -87,8 +87,6 @@
                 // for the whole batch.
                 this.setOrganizerLimit(syncFolderCmds[0].Folder.Workspace.ILuri, communicator);
             }
-            string faultDescription = string.Empty;
-            string wsbErrorCode = string.Empty;
             apiOrganizerActionData actionData = null;
 			
 			for (int i = 0; i <= syncFolderCmds.Count - 1; i++)
@@ -143,6 +141,13 @@
                 // The shared field is repointed at the current chunk, so the indexing below works
                 // within the chunk. After the method returns, the field holds the last chunk.
                 deleteList = res[q];
+
+                // The fault details belong to one chunk only. Each chunk starts with empty ones,
+                // so a failure in an earlier chunk is never reported for the commands of a later
+                // one.
+                string faultDescription = string.Empty;
+                string wsbErrorCode = string.Empty;
+
                 apiOrganizerActionData[] actions = new apiOrganizerActionData[res[q].Count];
                 if (deleteList.Count > 0)
                 {
@@ -191,6 +196,13 @@
                     faultDescription = ex.Message;
                 }
 
+                // One result is expected for each action. Any other number is logged, because the
+                // commands left without a result can only show the contact-admin text.
+                if (results != null && results.Length != deleteList.Count)
+                {
+                    logInfo("Delete folder: " + results.Length + " result(s) returned for " + deleteList.Count + " action(s)");
+                }
+
                 // count walks deleteList in step with results, so the n-th result is applied to
                 // the n-th command of the chunk.
                 int count = 0;
@@ -198,6 +210,12 @@
                 {
                     foreach (apiOrganizerResultData result in results)
                     {
+                        // A surplus result has no command in this chunk and is ignored.
+                        if (count >= deleteList.Count)
+                        {
+                            break;
+                        }
+
                         sr = new ServerReport();
                         // The fault code "0" means success. Any other code marks that command
                         // alone as an error.
@@ -227,12 +245,14 @@
                         deleteReports.Add(sr);
                     }
                 }
-                else
-                {
-                    // No results at all means every command in the chunk failed. The recorded
-                    // message and code are used, and when they are empty the contact-admin text
-                    // and a code converted from "400" and "GEN_0000" are used instead.
-                    for (int j = 0; j <= deleteList.Count - 1; j++)
+
+                if (count < deleteList.Count)
+                {
+                    // The commands from position count onwards got no result and are marked as
+                    // failed. With no results at all, count is 0 and this is the whole chunk. The
+                    // recorded message and code are used, and when they are empty the contact-admin
+                    // text and a code converted from "400" and "GEN_0000" are used instead.
+                    for (int j = count; j <= deleteList.Count - 1; j++)
                     {
                         deleteList[j].setStatus(Common.SyncCommandStatus.Error);
 
@@ -282,14 +302,18 @@
             {
                 this.setOrganizerLimit(syncDocumentCmds[0].Document.Workspace.ILuri, communicator);
             }
-            string faultDescription = string.Empty;
-            string wsbErrorCode = string.Empty;
             // The parameter is reassigned to each chunk in turn. Commands in later chunks are only
             // marked in progress when their own chunk is reached.
             List<List<SyncUpdateDocumentCommand>> res = BreakIntoChunks<SyncUpdateDocumentCommand>(syncDocumentCmds, OrganizerBulkLimit);
             for (int z = 0; z < res.Count; z++)
             {
                 syncDocumentCmds = res[z];
+
+                // As in deleteFolder, the fault details start empty for each chunk, so they never
+                // describe the failure of an earlier one.
+                string faultDescription = string.Empty;
+                string wsbErrorCode = string.Empty;
+
                 apiOrganizerActionData[] actions = new apiOrganizerActionData[syncDocumentCmds.Count];
                 for (int i = 0; i <= syncDocumentCmds.Count - 1; i++)
                 {
@@ -341,13 +365,26 @@
                     faultDescription = ex.Message;
                 }
 
+                // A number of results that differs from the number of actions is logged, because
+                // the commands left without a result can only show the contact-admin text.
+                if (results != null && results.Length != syncDocumentCmds.Count)
+                {
+                    logInfo("Update document: " + results.Length + " result(s) returned for " + syncDocumentCmds.Count + " action(s)");
+                }
+
                 int count = 0;
                 // Results are applied by position to the commands of the current chunk, and each
-                // result adds one report.
+                // applied result adds one report.
                 if (results != null && results.Length > 0)
                 {
                     foreach (apiOrganizerResultData result in results)
                     {
+                        // A surplus result has no command in this chunk and is ignored.
+                        if (count >= syncDocumentCmds.Count)
+                        {
+                            break;
+                        }
+
                         sr = new ServerReport();
                         if (result.faultCode == "0")
                         {
@@ -385,12 +422,13 @@
                         updateReports.Add(sr);
                     }
                 }
-                else
-                {
-                    // This is the same fallback as in deleteFolder. Every command in the chunk is
-                    // set to error, with the recorded message or the contact-admin text, and the
+
+                if (count < syncDocumentCmds.Count)
+                {
+                    // This is the same fallback as in deleteFolder. Every command without a result
+                    // is set to error, with the recorded message or the contact-admin text, and the
                     // recorded code or the converted "400"/"GEN_0000" code.
-                    for (int j = 0; j <= syncDocumentCmds.Count - 1; j++)
+                    for (int j = count; j <= syncDocumentCmds.Count - 1; j++)
                     {
                         syncDocumentCmds[j].setStatus(Common.SyncCommandStatus.Error);
 
